Building an avatar skin breaks on any unexpected input. If the atlas has no arm region for the gender and country, or the skeleton lacks an arm slot, the code throws. It also throws, on a null attachment, when the default skin has no region attachment for a slot. The whole skin is then lost, not just that one part.

A gender other than 1 or 2 also mixes female hair with missing legs and arms. `createRandomAvatar` already treats such values as female.

Each part that cannot be replaced should keep its default attachment while the rest of the skin still builds. Any gender other than 1 should be read as 2, as in `createRandomAvatar`.

The body-part loop in addAvatarSkin is careful. It looks up the slot index and the replacement region. Only when the index is not -1 and the region is not null does it take the default skin's attachment, build a replacement and add it. A missing slot or a missing region just leaves the default attachment in place. The two arm blocks below it have no such care.

For the arms, the region is read with the dictionary indexer, regions[rightArmSlotName + postfix]. If no region is loaded under that name, this throws KeyNotFoundException. The name is built from the gender and the country. Any pair the atlas has no arm image for therefore aborts the method.

The slot index from FindSlotIndex is used whether or not it is -1. The default skin's lookup with it most likely comes back null. replaceAttachmentWithRegion then dereferences that null. The same happens when the default skin holds nothing under the name, or holds something that is not a RegionAttachment, because the "as" cast then gives null.

That last case also hits the body-part loop. It checks the slot index and the region but not the attachment it copies from.

Any of these faults throws before addAvatarSkin reaches its last step, where the finished skin goes to the People component through addAvatarSkin or addCutoffSkin. One missing arm picture therefore costs the whole avatar: hat, hair, head and body as well. People.cs calls prepareAvatarSkin with data.gender and a country, so this runs whenever a person is set up.

Gender adds a second source of bad names. createRandomAvatar already maps every value other than 1 to 2. prepareAvatarSkin passes the raw value on. The gendered regionName overload treats anything but 1 as female, so hair, head and body come out as female parts. The legs, however, use the gender itself as the id: gender 0 gives "none" + "_left", and gender 3 gives "leg_003_left". The arm names are built with gender.ToString().

Take gender 0 with country 1. Today that mixes female hair with no legs. It then looks up "arm_011_right" and throws, unless such a region exists. With the gender mapped to 2 at the top of prepareAvatarSkin, the same call yields "leg_002_left" and "arm_211_right". That matches what createRandomAvatar would have produced for the same value.

The normalisation goes in prepareAvatarSkin rather than addAvatarSkin. That way the normal skin and the cutoff skin are built from the same value, and the rule stands at the public entry point just as it does in createRandomAvatar. Callers passing 1 or 2 see no difference at all.

For the slot replacement, I want one place that decides whether a replacement can happen. That place needs a slot index that is not -1, a non-null region, and a RegionAttachment in the default skin under that name. If all three hold, it adds the replaced attachment to the avatar skin. Otherwise it does nothing, and the default skin's attachment stays in use for that slot, which is what the loop's comment already promises.

The loop and both arm blocks then call this helper. The three paths can no longer drift apart, and the arm blocks shrink to a name, a lookup and a call. I keep the existing slot index lines as they are, so the helper takes the index rather than looking it up again.

The arm region lookup becomes a small findRegion. It appends the cutoff postfix when asked and returns null instead of throwing when the name is not loaded. I leave the same logic in getAlternateRegion alone: it already returns null through ContainsKey, and routing it through the new lookup would not change its result.

An alternative is to catch the exception around each arm, or around the whole skin build. That would hide the cause, and a failure partway could leave a half-built skin behind. Another option is to fall back to some other country's arm when the exact one is missing. The file gives no rule for which arm would be right, so keeping the default attachment is the only behaviour the code itself already uses for missing parts.

Edge cases to keep in mind follow. In the cutoff pass, the lookups carry the " (Cutoff)" postfix, so a normal arm region without a cutoff twin is handled the same way. That cannot really happen, because addPage always creates both, but the guard costs nothing.

In a right-armed skeleton, the left arm goes to "battle_arm_left". If that slot is also absent, the index is -1 and the arm is simply left alone. If the default skin uses a mesh for a slot, the cast fails and the slot keeps its mesh instead of crashing.

The final handoff to the People component is not touched. The skin is still added even when some parts fell back to their defaults. I expect GetAttachment to return null for an unknown name, as Spine's skin lookup normally does. That is worth checking against the runtime in use, but the null check covers the cast case either way.

A test should pin down several things. A skeleton with all slots and all regions must produce the same attachments as today. Removing the arm region for the chosen country must still add a skin, one without an entry for the right arm slot, while hat, hair, head and body are still replaced. A skeleton missing "male_arm_right" must build without throwing. Gender 0 must yield the same region names as gender 2.

@@ -183,6 +183,10 @@
 	 * Replace default skin's region attachment  by avatar's. 
 	 */
 	public void prepareAvatarSkin(SkeletonAnimation sAnim, int gender, PeopleAvatarInfoObject avatar, int country) {
+		// As in createRandomAvatar, any value other than 1 is treated as 2 (female). Otherwise a
+		// gender such as 0 would pick female hair but build leg and arm names from the raw value.
+		gender = (gender == 1) ? 1 : 2;
+		
 		addAvatarSkin (sAnim, gender, avatar, country, false);
 		
 		// The cutoff skin is built only for skeletons that have a "male_arm_left" slot.
@@ -209,13 +213,10 @@
 			int slotIndex = sAnim.skeleton.Data.FindSlotIndex (slotName);
 			AtlasRegion regionSelector = getAlternateRegion (slotName, gender, avatar, isCutoff);
 			
-			// Slots missing from the skeleton, or names with no region, are left out of the avatar
-			// skin. The default skin's attachment then stays in use for them.
-			if (slotIndex != -1 && regionSelector != null) { 
-				RegionAttachment newAttachment = defaultSkin.GetAttachment(slotIndex, slotName) as RegionAttachment;
-				RegionAttachment replacedAttachment = replaceAttachmentWithRegion (newAttachment, regionSelector);
-				avatarSkin.AddAttachment (slotIndex, slotName, replacedAttachment);
-			}
+			// Slots missing from the skeleton, names with no region, and slots whose default
+			// attachment is not a region attachment are left out of the avatar skin. The default
+			// skin's attachment then stays in use for them.
+			addReplacedAttachment (defaultSkin, avatarSkin, slotIndex, slotName, regionSelector);
 		}
 		
 		// Skeletons without "male_arm_left" draw the left arm on "battle_arm_left" and use the "2"
@@ -227,18 +228,17 @@
 		string leftArmSlotName = "arm_" + gender.ToString() + (isRightArmedAnimation ? "2" : "1") + country.ToString() + "_left";
 		string rightArmName = "male_arm_right";
 		int rightArmSlotIndex = sAnim.skeleton.Data.FindSlotIndex (rightArmName);
-		AtlasRegion rightArmRegionSelector = regions [rightArmSlotName + (isCutoff ? PeopleAtlasManager.cutoffPostfix : string.Empty)];
-		RegionAttachment rightArmNewAttachment = defaultSkin.GetAttachment (rightArmSlotIndex, rightArmName) as RegionAttachment;
-		RegionAttachment rightArmReplacedAttachment = replaceAttachmentWithRegion (rightArmNewAttachment, rightArmRegionSelector);
-		avatarSkin.AddAttachment (rightArmSlotIndex, rightArmName, rightArmReplacedAttachment);
+		// There may be no arm region for this gender and country, or no such slot; the default
+		// right arm then stays in use.
+		AtlasRegion rightArmRegionSelector = findRegion (rightArmSlotName, isCutoff);
+		addReplacedAttachment (defaultSkin, avatarSkin, rightArmSlotIndex, rightArmName, rightArmRegionSelector);
 		
 		// left arm
 		string leftArmName = isRightArmedAnimation ? "battle_arm_left" : "male_arm_left";
 		int leftArmSlotIndex = sAnim.skeleton.Data.FindSlotIndex (leftArmName);
-		AtlasRegion leftArmRegionSelector = regions [leftArmSlotName + (isCutoff ? PeopleAtlasManager.cutoffPostfix : string.Empty)];
-		RegionAttachment leftArmNewAttachment = defaultSkin.GetAttachment (leftArmSlotIndex, leftArmName) as RegionAttachment;
-		RegionAttachment leftArmReplacedAttachment = replaceAttachmentWithRegion (leftArmNewAttachment, leftArmRegionSelector);
-		avatarSkin.AddAttachment (leftArmSlotIndex, leftArmName, leftArmReplacedAttachment);
+		// Likewise the default left arm stays when its region or slot is missing.
+		AtlasRegion leftArmRegionSelector = findRegion (leftArmSlotName, isCutoff);
+		addReplacedAttachment (defaultSkin, avatarSkin, leftArmSlotIndex, leftArmName, leftArmRegionSelector);
 	
 		if (isCutoff) {
 			sAnim.transform.GetComponent<People>().addCutoffSkin (avatarSkin);
@@ -247,6 +247,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up a region by name, adding the cutoff postfix when isCutoff is set. Returns null when
+	/// no region was loaded under that name, for example an arm name built from a gender and
+	/// country pair that has no arm image.
+	/// </summary>
+	private AtlasRegion findRegion(string name, bool isCutoff) {
+		AtlasRegion region;
+		
+		if (isCutoff) {
+			name += PeopleAtlasManager.cutoffPostfix;
+		}
+		
+		return regions.TryGetValue (name, out region) ? region : null;
+	}
+	
+	/// <summary>
+	/// Adds to avatarSkin a copy of the default skin's attachment for attachmentName, drawn with
+	/// region. Nothing is added when the slot is missing from the skeleton (slotIndex is -1), when
+	/// there is no region, or when the default skin holds no region attachment under that name.
+	/// The default skin's attachment then stays in use for that slot.
+	/// </summary>
+	private void addReplacedAttachment(Skin defaultSkin, Skin avatarSkin, int slotIndex, string attachmentName, AtlasRegion region) {
+		if (slotIndex == -1 || region == null) {
+			return;
+		}
+		
+		RegionAttachment oldAttachment = defaultSkin.GetAttachment (slotIndex, attachmentName) as RegionAttachment;
+		
+		// The default skin may have nothing under this name, or another attachment type such as a
+		// mesh. replaceAttachmentWithRegion needs a region attachment to copy from.
+		if (oldAttachment == null) {
+			return;
+		}
+		
+		avatarSkin.AddAttachment (slotIndex, attachmentName, replaceAttachmentWithRegion (oldAttachment, region));
+	}
+	
 	private RegionAttachment replaceAttachmentWithRegion(RegionAttachment oldAttachment, AtlasRegion region) {
 		// The new attachment takes the region's UVs and sizes but keeps the old attachment's
 		// placement. UpdateOffset must come last, after every size and transform value is set.
